Callers who want library log messages in managed code must convert their delegate to an address themselves and keep the delegate referenced for as long as the context can call it. Forgetting that lets the garbage collector reclaim a callback that native code still holds, which can crash the process at an unpredictable moment. Let callers hand over the delegate itself, and have the bindings keep it alive until its context is destroyed, including when that destruction fails. Passing a raw address must keep working as today, as must existing calls that destroy a context; those may now wait for one another.

Today xessSetLoggingCallback takes loggingCallback as an nint, so the binding sees only a number. Whoever owns the delegate turns it into a function pointer and then has to remember the delegate separately, because an address does not keep a managed object alive. The comment above the function warns that the garbage collector may reclaim it, but nothing in the code helps with that. xessDestroyContext is a bare import as well, so nothing there marks the moment when a callback stops being needed.

The bindings are a natural place to close this gap, since both ends of the lifetime pass through them: the call that installs the callback and the call that destroys the context. I add xessSetLoggingDelegate, which takes a Delegate, obtains its function pointer, records the delegate under the context handle and then calls the existing import. The record is a static dictionary from handle to a list of delegates, so a delegate in it stays reachable without the caller doing anything.

I give this its own name rather than overloading xessSetLoggingCallback. An overload on Delegate would make a call that passes the bare default literal ambiguous, because that literal converts to both nint and Delegate. A separate name also shows that this function is managed code with no native export behind it. The address-based import keeps its signature and records nothing, so its warning remains true for anyone who uses it.

I keep a list instead of only the latest delegate. When a second callback replaces the first, another thread may still be running inside the first, and a failed replacement probably leaves the first one installed. Dropping the old delegate at that point would bring back the very problem I am fixing. The price is that a caller who passes a fresh delegate on every call accumulates them until the context goes. Passing the same object again, say to change the level, adds nothing. That check has to use reference identity: two delegates can compare equal while being separate objects with separate function pointers, and each must be held.

Releasing belongs in xessDestroyContext, so that becomes a managed method with the same name, parameter and return type, in front of a private import bound to the same entry point. It drops the list only when the result is zero. Zero is probably the success value of XeSS.xess_result_t, which still has to be checked against its declaration, along with it being an enum. Any other value keeps the delegates, so a refused destruction or a warning errs towards holding memory too long rather than too briefly.

Handle reuse decides the locking. Once native code frees a context, a new one could receive the same address, and another thread could register a delegate under it before the old list is removed. I therefore hold the lock across the native destroy and the removal, so such a registration waits and lands in a fresh list. The consequence is that destructions run one at a time, and a log callback running on another thread during a destroy should not call back into these two methods. The native call that installs a callback stays outside the lock.

Take context 0x1000 with delegate A and then delegate B. At present a caller passes two addresses, and if it keeps no reference, both objects can be collected while the context lives. With the new function the dictionary holds A and B under 0x1000. If the destroy returns 0, the entry disappears and both become collectable; if it returns -1, both remain. A null delegate makes Marshal.GetFunctionPointerForDelegate throw ArgumentNullException before anything is recorded or any native call is made.

Tests need a small stand-in library exporting the two native functions with a controllable result. They should pin down, through weak references and forced collections, that a delegate survives while its context exists, survives a nonzero destroy, and is freed after a zero one. They should also check that replacing A with B leaves A held, and that destroying one context does not release another's delegates.

@@ -3,8 +3,11 @@
  * for version, property, resolution, jitter and velocity queries and setters, context teardown and
  * logging, while LibXeSSDebugWrapper targets libxess for network model selection and dumps. Every
  * call returns XeSS.xess_result_t, and pointers are passed as nint, so callers must supply, and
- * keep alive, the memory each address refers to.
+ * keep alive, the memory each address refers to. The exception is xessSetLoggingDelegate, which
+ * takes a delegate and keeps it alive until xessDestroyContext succeeds for its context.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -12,6 +15,9 @@
 {
    internal static class LibXeSSD3D11Wrapper
    {
+      // Every delegate handed to native code, by context. Also serves as the lock for itself.
+      private static readonly Dictionary<nint, List<Delegate>> loggingDelegates = new Dictionary<nint, List<Delegate>>();
+
       /// <summary>
       /// The native library loads on the first call, not when the class loads; if it is missing,
       /// that call throws DllNotFoundException.
@@ -41,8 +47,26 @@
       [DllImport("libxess_dx11")]
       public static extern XeSS.xess_result_t xessGetVelocityScale(nint hContext, nint pX, nint pY);
 
-      [DllImport("libxess_dx11")]
-      public static extern XeSS.xess_result_t xessDestroyContext(nint hContext);
+      [DllImport("libxess_dx11", EntryPoint = "xessDestroyContext")]
+      private static extern XeSS.xess_result_t xessDestroyContextNative(nint hContext);
+
+      /// <summary>
+      /// Also releases the delegates that xessSetLoggingDelegate holds for the context, but only
+      /// when the result is zero; otherwise native code may still call them.
+      /// </summary>
+      public static XeSS.xess_result_t xessDestroyContext(nint hContext)
+      {
+         // Locked across the native call, as a new context may reuse the address once it is freed.
+         lock (loggingDelegates)
+         {
+            var result = xessDestroyContextNative(hContext);
+            if (result == 0)
+            {
+               loggingDelegates.Remove(hContext);
+            }
+            return result;
+         }
+      }
 
       [DllImport("libxess_dx11")]
       public static extern XeSS.xess_result_t xessSetJitterScale(nint hContext, float x, float y);
@@ -57,6 +81,31 @@
       [DllImport("libxess_dx11")]
       public static extern XeSS.xess_result_t xessSetLoggingCallback(nint hContext, XeSS.xess_logging_level_t loggingLevel, nint loggingCallback);
 
+      /// <summary>
+      /// Like xessSetLoggingCallback, but keeps the delegate alive until the context is destroyed.
+      /// Replaced delegates stay held too, since another thread may still be running them.
+      /// </summary>
+      public static XeSS.xess_result_t xessSetLoggingDelegate(nint hContext, XeSS.xess_logging_level_t loggingLevel, Delegate loggingCallback)
+      {
+         nint callback = Marshal.GetFunctionPointerForDelegate(loggingCallback);
+
+         lock (loggingDelegates)
+         {
+            if (!loggingDelegates.TryGetValue(hContext, out var held))
+            {
+               held = new List<Delegate>();
+               loggingDelegates.Add(hContext, held);
+            }
+            // Equal delegates can be separate objects with separate addresses, so compare identity.
+            if (!held.Exists(d => ReferenceEquals(d, loggingCallback)))
+            {
+               held.Add(loggingCallback);
+            }
+         }
+
+         return xessSetLoggingCallback(hContext, loggingLevel, callback);
+      }
+
       [DllImport("libxess_dx11")]
       public static extern XeSS.xess_result_t xessIsOptimalDriver(nint hContext);
    }
